A table's record class is looked up by name in three places: no namespace, Config and Assets.Scripts.Game. If an unrelated class has the same name in an earlier place, the lookup gives up and reports no record class, although a proper one exists further on. Such a table should resolve to its real record class, so its rows do not go missing because of a name clash.

RecordType builds a class name from the table name and asks the DataBase assembly for it three times, joined by the null-coalescing operator: bare, under Config, then under Assets.Scripts.Game. Only after that chain has settled on one type does it test whether the type derives from DataBase. The chain moves on only when a name does not exist at all, so a class that exists but is no record ends the search, and the final test turns it into null. The two questions, whether the class exists and whether it is a record, are asked in the wrong order.

Take "rank", which callers do ask for and which becomes RankData. Suppose a plain view class called RankData stands in no namespace and the record is Config.RankData. Today the first GetType returns the view class, the Config name is never tried, IsSubclassOf is false and the result is null. With the test applied to each candidate, the view class is passed over and Config.RankData comes back. For "item_equip", the name is Item_equipData. If that record is the first class found, both versions return the same type on the first hit.

I want the subclass test inside the search, with the search going on until a candidate passes. I could keep the chain and wrap each of its three lookups in the test, but that repeats the condition and makes the order harder to see. A short ordered list of namespaces with one loop says the same thing once. The list uses null for no namespace, so the bare name is asked for exactly as it is now, and the other two get their dot when the full name is built. Renaming whichever class clashes would only cure one case and leave the trap in place for the next.

The order has to stay the same: no namespace first, then Config, then Assets.Scripts.Game. If two real records share a name, the earlier one still wins, so every table that resolves today resolves to the same type. Null is still the answer when no candidate is a record, including when the only class of that name is unrelated. The signature stays as it is. The summary comment needs to say that the places are tried in order and that a class that is no record is skipped, because that is now part of what the method promises.

A test should pin down three cases: a non-record in no namespace with a record of the same name in Config, which must give the Config type; a name whose only class is no record, which must give null; and two records of one name, where the earlier place must win. The test classes have to live in the same assembly as DataBase, since that is the only one searched, so it still has to be checked how the test project is built.

@@ -12,6 +12,14 @@
 {
     public const string TablePath = "Data/";
     private static readonly Dictionary<string, Dictionary<int, object>> tables = new Dictionary<string, Dictionary<int, object>>();
+
+    // Where a record class may stand, in the order of the search; null is no namespace.
+    private static readonly string[] recordNamespaces =
+    {
+        null,
+        "Config",
+        "Assets.Scripts.Game"
+    };
 
     static DATA()
     {
@@ -67,12 +75,20 @@
         return rows;
     }
 
-    /// <summary>The record class of a table: "item_equip" gives Item_equipData (in no namespace, in Config or in Assets.Scripts.Game).</summary>
+    /// <summary>
+    /// The record class of a table: "item_equip" gives Item_equipData, looked for in no namespace, then in Config, then
+    /// in Assets.Scripts.Game. A class of that name that is no record is passed over; null if no place has a record.
+    /// </summary>
     public static Type RecordType(string table)
     {
         string name = char.ToUpperInvariant(table[0]) + table.Substring(1) + "Data";
-        Type type = typeof(DataBase).Assembly.GetType(name) ?? typeof(DataBase).Assembly.GetType("Config." + name)
-            ?? typeof(DataBase).Assembly.GetType("Assets.Scripts.Game." + name);
-        return type != null && type.IsSubclassOf(typeof(DataBase)) ? type : null;
+        Assembly assembly = typeof(DataBase).Assembly;
+        foreach (string space in recordNamespaces)
+        {
+            Type type = assembly.GetType(space == null ? name : space + "." + name);
+            if (type != null && type.IsSubclassOf(typeof(DataBase)))
+                return type;
+        }
+        return null;
     }
 }
